Material expense lines can be deleted as a selection in one request, but approving or duplicating them takes a separate request per line, and so does reading the affected lines back afterwards. Let clients approve several lines and duplicate several lines in one request each, working through the list in order and stopping at the first error, as the multi-line delete does. Duplicating should return the IDs of the new lines. Clients also need to read several of the current user's own lines by ID in a single query. Existing operations must keep behaving as they do.

The service already accepts that people work on a selection of expense lines: MultiMaterialDelete takes a List<int> and sends each ID to the JobMatExpDelete routine. The other two actions that make sense on a selection do not get the same treatment. JobMatExpApprove takes one jobMatExpId, and the duplicate operation hands back one newJobMatExpId. A client with ten ticked lines can delete them in one round trip but needs ten to approve them.

The reading side has the same gap. The query that filters on x.ID == jobMatExpId returns at most the one matching line of the current user. After acting on a selection, the client either repeats that query for every line or probably reloads a whole list. So I want three things that belong together: approve many, duplicate many, and read many by ID.

The loop in MultiMaterialDelete is the natural model. It calls the routine once per ID in list order, and hands any result other than 0 to ThrowExceptionFromErrorID. Copying that loop twice more would work, but then three places would have to agree on what happens at a failing line. I prefer one private method that owns the loop and the result check, and takes the routine to run as a Func<int, int>. MultiMaterialDelete then uses it too, so the three operations cannot drift apart. Func needs the System namespace, which the using list does not import yet.

The other option the code suggests is to let the new methods call the single-line operations in a loop. That is shorter, but it buries the stopping rule inside those operations and leaves MultiMaterialDelete with its own copy. Changing the single-line operations to accept lists is out, because clients call them with one ID today. I also give the new operations names of their own rather than overloads, since domain service operations are addressed by name.

Take a deleteList of 11, 12, 13 where the routine answers 0 for 11 and, say, 7 for 12. Under the present lines 11 is deleted, 7 goes to ThrowExceptionFromErrorID, and 13 is never sent, given that the method throws as its name says. Under the new lines the same calls happen in the same order with the same user ID, and 7 goes to the same place. An empty list still makes no calls, and a null list still fails with NullReferenceException at the foreach, which now sits in the shared method.

For approval, the same 11, 12, 13 costs three requests today, one JobMatExpApprove call each. With MultiMaterialApprove it is one request and three routine calls. I keep the userId parameter so that the call has the same shape as MultiMaterialDelete, and the routine receives CurrentUser.UserID just as the delete does. The method returns nothing, because a run that reaches its end means every result was 0.

Duplicating needs a little more, because each call writes the new ID through a ref argument. The function passed to the shared loop declares its own int? for each line, so one line's ID can never be mistaken for the next one's. If 11 and 12 become 40 and 41, the caller gets 40 and 41 in that order. The single-line operation returns null when the routine leaves the ID unset; in a list of plain int values I leave such an entry out, and a comment says so. A client that pairs sources with copies by position should therefore compare the counts first.

The result is declared as IEnumerable<int>, a collection of a simple type, which RIA Services can carry as the return value of an Invoke operation. The list parameter has the same form as the one MultiMaterialDelete already takes, so I add no new kind of contract there.

Partial completion deserves an honest word. Nothing in the delete loop opens a transaction, so lines handled before a failing one probably stay handled, and I keep that for the new operations. For duplicates it means that a failure on the second line loses the ID of the first copy, since the exception replaces the return value. The client should reload its list after an error instead of resending the whole selection. Making only the new operations atomic would give selections two different rules, and whether the base class already wraps a request in a transaction still has to be checked.

The query over several IDs uses Contains on the list, which LINQ to SQL translates to an IN condition, together with the same EmployeeId condition as the single-line query. IDs of other employees' rows simply produce no row, in keeping with the comment already beside that query. An empty list gives an empty result. Each ID becomes a SQL parameter, and SQL Server allows about 2100 per command, far beyond a selection ticked by hand. I mark the query with HasSideEffects so that the IDs travel in a POST body instead of a long URL. The rows come back in no promised order, so clients should match them by ID.

A test class derives from MaterialsDomainService, so the class has to stay open for inheritance and its present signatures have to stay put. Three public methods and one private one satisfy that. The header comment speaks only of the Invoke methods calling routines, so I extend it with a sentence on the list operations and their stopping rule.

Tests should pin the order of calls and the stop: with a nonzero result on the second of three IDs, the third must not reach the routine, for approve, delete and duplicate alike. For duplicate, a clean run should return the new IDs in list order, and an unset ID should be absent. For the query, a mix of own and foreign IDs should return only the own rows, and an empty list none.

@@ -4,8 +4,10 @@
  * whose EmployeeId equals CurrentUser.UserID, so passing another employee's row ID returns no row.
  * Insert, update and delete methods only record pending changes on the DataContext. The Invoke
  * methods call database routines directly and hand any nonzero result code to
- * ThrowExceptionFromErrorID.
+ * ThrowExceptionFromErrorID. The Multi methods call the same kind of routine once for each ID in a
+ * list, in list order, and stop at the first nonzero result code.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -54,6 +56,19 @@
             return base.DataContext.JobMaterialLists.Where(x => x.ID == jobMatExpId && x.EmployeeId == currentUserId);
         }
 
+        /// <summary>
+        /// Several of the current user's expense lines, read again after an action on a selection
+        /// </summary>
+        [Query(HasSideEffects = true)]
+        public IQueryable<JobMaterialList> GetJobMatExpMultiple(List<int> jobMatExpIds)
+        {
+            // HasSideEffects makes the client send the IDs in a POST body, so a long selection does
+            // not have to fit in the URL. IDs that belong to another employee return no row, and
+            // the rows come back in no particular order.
+            int currentUserId = CurrentUser.UserID;
+            return base.DataContext.JobMaterialLists.Where(x => jobMatExpIds.Contains(x.ID) && x.EmployeeId == currentUserId);
+        }
+
         #region JobMatExpForUser
 
         /// <summary>
@@ -141,6 +156,15 @@
             base.DataContext.JobMatExps.DeleteOnSubmit(entity);
         }
 
+        /// <summary>
+        /// Approve several expense lines in one request
+        /// </summary>
+        [Invoke]
+        public void MultiMaterialApprove(int userId, List<int> approveList)
+        {
+            RunForEachLine(approveList, id => DataContext.JobMatExpApprove(CurrentUser.UserID, id));
+        }
+
         [Invoke]
         public int JobMatExpApprove(int userId, int jobMatExpId)
         {
@@ -156,15 +180,7 @@
 
         public void MultiMaterialDelete(int userId, List<int> deleteList)
         {
-            // Each ID is sent in its own JobMatExpDelete call, in list order. An empty list makes
-            // no calls, and a null list throws NullReferenceException at the foreach.
-            foreach (int id in deleteList)
-            {
-                int retVal = 0;
-                retVal = base.DataContext.JobMatExpDelete(CurrentUser.UserID, id);
-                if (retVal != 0)
-                    ThrowExceptionFromErrorID(retVal);
-            }
+            RunForEachLine(deleteList, id => DataContext.JobMatExpDelete(CurrentUser.UserID, id));
         }
 
         [Invoke]
@@ -193,6 +209,28 @@
             return newJobMatExpId;
         }
 
+        /// <summary>
+        /// Duplicate several expense lines in one request
+        /// </summary>
+        /// <returns>IDs of the new lines, in the order of the given list</returns>
+        [Invoke]
+        public IEnumerable<int> MultiMaterialDuplicate(int userId, List<int> duplicateList)
+        {
+            List<int> newJobMatExpIds = new List<int>();
+            RunForEachLine(duplicateList, id =>
+            {
+                int? newJobMatExpId = null;
+                int retVal = DataContext.JobMatExpDuplicate(CurrentUser.UserID, id, ref newJobMatExpId);
+                // A line whose new ID the routine leaves unset is missing from the result.
+                if (newJobMatExpId.HasValue)
+                    newJobMatExpIds.Add(newJobMatExpId.Value);
+
+                return retVal;
+            });
+
+            return newJobMatExpIds;
+        }
+
         [Invoke]
         public int JobMatExpAdd(int resourceId, int jobId)
         {
@@ -207,6 +245,21 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Run a database routine for each expense line of a selection
+        /// </summary>
+        private void RunForEachLine(List<int> jobMatExpIds, Func<int, int> routine)
+        {
+            // Each ID is sent in its own routine call, in list order. An empty list makes no
+            // calls, and a null list throws NullReferenceException at the foreach.
+            foreach (int id in jobMatExpIds)
+            {
+                int retVal = routine(id);
+                if (retVal != 0)
+                    ThrowExceptionFromErrorID(retVal);
+            }
+        }
+
         #endregion JobMatExp
     }
 }
